The contact model's display values (full name, gender text, gender icon, display phone number and the has-alias flag) are worked out from its basic fields, but nothing announces that they have changed. When a contact that is already on screen gets a new name, surname, alias, phone or gender, anything bound to those display values keeps its old content until it is read again for some other reason. Each display value should announce its own change whenever the data behind it changes, and only when it really differs. What they return today must stay the same.

Each of the basic properties involved here, Phone, Name, Surname, Male and Alias, has a setter that hands its backing field and the new value to SetProperty and does nothing more. That announces the property being set. The values meant for display, FullName, Gender, GenderIcon, PhoneNumber and HasAlias, are getters computed on the spot from those basic properties. They have no setter and no notification of their own.

So the cause is a gap between where data changes and what the interface probably binds to. A label bound to FullName listens for a change named FullName, and no code in these properties raises one. The getter would return the right answer if somebody asked, but nobody is told to ask. Contacts are filled in property by property on an existing object in the contact list view model, so a contact that is already bound can plainly receive its values after the first read.

The obvious remedy would be to raise the extra names directly from the basic setters. I don't want to guess the name or signature of whatever raising method the base class offers, though, and the only call this class demonstrates is SetProperty with a field and a value. Because that call passes no property name, the base class almost certainly picks the name up from the calling member. That means the call has to sit inside the accessor of the property being announced.

This leads to the shape I choose: each display property gets a private setter that calls SetProperty on a field of its own, and the basic setters assign to it after a successful change. SetProperty returns a bool, which I use as the condition, so an assignment that changes nothing should not trigger any recalculation.

There are two ways to write the getters. They could return the stored field, or they could keep computing from the basic data. With stored values there is a short window in which Male has already been announced but Gender still holds the old text, and a handler reacting to Male that reads Gender would see it stale. Today such a handler gets the fresh text. I therefore keep the getters live and use the fields only to remember the value last announced, with a comment saying so, since a getter that ignores its setter's field looks odd without an explanation.

To avoid writing each rule twice, once in the getter and once in the refresh, the rules move into small private methods: ComputeFullName, ComputeGender, ComputeGenderIcon and ComputeHasAlias. The getter and the basic setters both call them. PhoneNumber is simply Phone, so it needs no method. I could also have assigned a property to itself to trigger the comparison, but that reads like a mistake and somebody would eventually tidy it away.

The remembered fields need correct starting values, otherwise the first comparison is wrong. A new contact has Male false, so its gender text is already "Женский" and its icon is already the female one. If the remembered text began as an empty string, a contact going to Male true and back would still work, but the bookkeeping would not match what a binding first read. A public parameterless constructor seeds the fields from the same rules, so there is no second copy of the defaults to maintain. Code that creates the model without arguments keeps compiling.

Take a fresh contact bound to the screen, and set Name to "Анна" and then Surname to "Иванова". Under the present lines, Name and Surname are announced and FullName is not, so a label that first read an empty string keeps showing nothing, although the getter would now return "Анна Иванова". Under the new lines, the first assignment also announces FullName as "Анна" and the second announces it as "Анна Иванова".

Now take the same contact and set Alias to "Аня". The full name is not blank, so the alias is not used as its substitute and FullName stays "Анна Иванова". HasAlias goes from false to true and is announced. FullName is recomputed to an equal string, and SetProperty should treat that as no change, so bindings to it are left alone. On a contact with neither name nor surname, the same assignment moves FullName from an empty string to "Аня" and announces both. Setting Male to true takes Gender from "Женский" to "Мужской" and GenderIcon along with it.

One edge needs care. Today, if Alias is null and both names are blank, reading FullName throws, because the null alias reaches Trim. Assigning the null alias itself goes through, since the setter computes nothing. Once the Alias setter recomputes the full name, that exception would move into the assignment, where it would break code that works now. The alias is declared non-nullable and the contact list view model substitutes an empty string, so this is unlikely, but I would rather not make a setter stricter by accident. ComputeFullName therefore treats a null alias as empty, and FullName returns an empty string in that one case instead of throwing. That is a small visible difference, and the only one in returned values.

Order and re-entrancy are the other thing to check. The basic property is announced first and the display values follow, in a fixed order: Gender before GenderIcon, and HasAlias before FullName. If a handler for Name changes Surname in the middle, the nested call announces the combined name, and the outer call then recomputes from current data and finds nothing new. For the same reason the Phone setter assigns from the Phone property rather than from the incoming value, which could be out of date by then.

Subscribers will receive more notifications than before. A handler that filters by property name is unaffected unless it already listens for one of the five display names, in which case it starts to work. A handler that reacts to every name indiscriminately will run more often, and any such handler elsewhere in the program still has to be checked. The new setters are private, so the display values remain read-only to callers.

Filling a contact one property at a time produces an intermediate FullName notification, as the first example shows. I accept that. Suppressing it would need some kind of batch update that callers would have to adopt, and the cost is at most a few extra strings per contact. The intermediate value is also truthful, since it is exactly what the getter returns at that moment.

Tests should subscribe to the change event, record the names, and read the display value at each announcement. The cases worth pinning down are a changed name and a changed surname each announcing FullName, an alias announcing FullName only when both names are blank, a gender change announcing text and icon, a phone change announcing PhoneNumber, and a repeated equal value announcing nothing. One more should read Gender from inside a handler for Male and expect the new text. A last one should assign a null alias to an empty contact and expect an empty FullName with no exception.

@@ -18,6 +18,26 @@
         private bool _blackList;
         private bool _isSelected;
 
+        // Последние значения вычисляемых свойств, о которых уже уведомлены подписчики.
+        // Сами свойства всегда вычисляются по текущим данным контакта.
+        private string _fullName;
+        private string _gender;
+        private string _genderIcon;
+        private string _phoneNumber;
+        private bool _hasAlias;
+
+        /// <summary>
+        /// Создает пустой контакт
+        /// </summary>
+        public ContactModel()
+        {
+            _fullName = ComputeFullName();
+            _gender = ComputeGender();
+            _genderIcon = ComputeGenderIcon();
+            _phoneNumber = Phone;
+            _hasAlias = ComputeHasAlias();
+        }
+
         /// <summary>
         /// Id пользователя
         /// </summary>
@@ -33,7 +53,13 @@
         public string Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                {
+                    PhoneNumber = Phone;
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +68,13 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    FullName = ComputeFullName();
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +83,13 @@
         public string Surname
         {
             get => _surname;
-            set => SetProperty(ref _surname, value);
+            set
+            {
+                if (SetProperty(ref _surname, value))
+                {
+                    FullName = ComputeFullName();
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +98,14 @@
         public bool Male
         {
             get => _male;
-            set => SetProperty(ref _male, value);
+            set
+            {
+                if (SetProperty(ref _male, value))
+                {
+                    Gender = ComputeGender();
+                    GenderIcon = ComputeGenderIcon();
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +123,14 @@
         public string Alias
         {
             get => _alias;
-            set => SetProperty(ref _alias, value);
+            set
+            {
+                if (SetProperty(ref _alias, value))
+                {
+                    HasAlias = ComputeHasAlias();
+                    FullName = ComputeFullName();
+                }
+            }
         }
 
         /// <summary>
@@ -118,37 +170,62 @@
         /// </summary>
         public string FullName
         {
-            get
-            {
-                var fullName = Name + " " + Surname;
-                if (string.IsNullOrWhiteSpace(fullName))
-                {
-                    fullName = Alias;
-                }
-
-                return fullName.Trim();
-            }
+            get => ComputeFullName();
+            private set => SetProperty(ref _fullName, value);
         }
 
         /// <summary>
         /// Пол для отображения
         /// </summary>
-        public string Gender => Male ? "Мужской" : "Женский";
+        public string Gender
+        {
+            get => ComputeGender();
+            private set => SetProperty(ref _gender, value);
+        }
 
         /// <summary>
         /// Иконка пола
         /// </summary>
-        public string GenderIcon => Male ? "👨" : "👩";
+        public string GenderIcon
+        {
+            get => ComputeGenderIcon();
+            private set => SetProperty(ref _genderIcon, value);
+        }
 
         /// <summary>
         /// Номер телефона для отображения
         /// </summary>
-        public string PhoneNumber => Phone;
+        public string PhoneNumber
+        {
+            get => Phone;
+            private set => SetProperty(ref _phoneNumber, value);
+        }
 
         /// <summary>
         /// Есть ли псевдоним
         /// </summary>
-        public bool HasAlias => !string.IsNullOrWhiteSpace(Alias);
+        public bool HasAlias
+        {
+            get => ComputeHasAlias();
+            private set => SetProperty(ref _hasAlias, value);
+        }
+
+        private string ComputeFullName()
+        {
+            var fullName = Name + " " + Surname;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = Alias ?? string.Empty;
+            }
+
+            return fullName.Trim();
+        }
+
+        private string ComputeGender() => Male ? "Мужской" : "Женский";
+
+        private string ComputeGenderIcon() => Male ? "👨" : "👩";
+
+        private bool ComputeHasAlias() => !string.IsNullOrWhiteSpace(Alias);
 
         /// <summary>
         /// Ссылка на родительскую ViewModel для обновления состояния "Выбрать все"
